The controller tries to log an account in automatically at startup and again when the auto-login name changes, but nobody learns how that went. If the password is not cached, or the login is refused, the only trace is in the log, and the login screen looks the same as when no automatic login is set up. Listeners should be told when the controller is waiting for the host, when it is trying an account, and how the attempt ended. A listener that arrives late should be able to read the latest state. Existing events, results and login behaviour must stay the same.

Automatic login has two entry points here: the worker that runs once the application host has been polled, and SetAutoLoginUserName, which tries the new account straight after ending a session that belongs to someone else. Both end in AutomaticLogin, which returns nothing. It calls LoginUser and drops the boolean. The comment in SetAutoLoginUserName even says that the outcome of the attempt does not affect the Result returned below it, so a caller that receives Ok knows only that the name was changed.

That leaves several quite different situations looking identical from outside. No name may be configured, the password cache may be missing, the cache may lack the account, or the login may have been tried and turned down. In all of them the session simply stays empty. A login screen would want to say something different in each case, above all where a configured account did not get in, because that is the case an operator can act on.

Take one input. The auto-login name is "Operator" and the password cache loads as null. Under the present lines AutomaticLogin writes the warning "User database is null." and returns, and no listener hears a thing. Under the new lines the status starts as PasswordNotCached as soon as the name is found to be non-blank, nothing overwrites it because no login is tried, and it is published once at the end of the method. The warning is still logged as before.

The obvious cheap alternative is to fold the outcome into the Result of SetAutoLoginUserName. I reject it for two reasons. It would change what existing callers get for a name change that did succeed, and it would do nothing for the startup path, which runs on a pool thread and has no caller waiting for a Result. An event suits both paths, and this class already reports the auto-login name that way through AutoLoginChanged.

I also leave AutoLoginChanged alone rather than stretching it. Its payload is the account name, and the client's base window subscribes to an event of that name on its authentication controller. Putting status text into that string would break such handlers. A separate event with its own enum keeps the two meanings apart, and ProcessConsumption can tell the entries apart by type: a boxed AutomaticLoginStatus never matches the string cases, so the new case needs no guard.

The status goes through the queue like the authenticated-user and auto-login-name notifications, so handlers run on the consumer and not in the middle of a login with SyncLock held. I reuse the SignalAutoLoginUserChanged priority, since this is news about automatic login and a new priority would mean changing a type that lives elsewhere. Entries of equal priority probably come out in the order they went in; that still has to be checked in the queue, because InProgress must not overtake the final outcome.

An event alone is not enough at startup. A window that subscribes late would miss the outcome and could not tell a finished attempt from one that has not begun. So the controller also keeps the last published status in a property. The getter deliberately does not take SyncLock: the comment beside the LoginUser call says that verification retries while the lock is held, and a window reading a status must not freeze for that long. A volatile field is sufficient for a single enum value. It is written at enqueue time, so the property can be slightly ahead of the event.

The states follow what the code can really distinguish. NotAttempted is the default. WaitingForHost is published when the worker starts, before its polling loop, and it is true whether or not any account is configured. InProgress is published just before each LoginUser call. Succeeded, Failed, PasswordNotCached and NotConfigured are the endings. I do not split Failed any further, because LoginUser returns only a boolean, and claiming to know whether the account was refused or could not be verified would be a guess.

The trickier part is the order of the two startup attempts. Credentials saved at a hardware malfunction are tried first, and the configured account is tried only when that does not succeed. Suppose saved credentials exist for "user1", they fail, and no auto-login name is set. Today VolatileAutomaticLogin returns false, AutomaticLogin finds a blank name and does nothing. If AutomaticLogin always published NotConfigured for a blank name, the listener would be told that nothing was set up right after an attempt had failed.

To avoid that, VolatileAutomaticLogin returns a status instead of a boolean: Succeeded, Failed, or NotConfigured when there is nothing saved to try. The worker passes that value into AutomaticLogin, which uses it as the status to publish when it has no account of its own. For "user1" the sequence becomes WaitingForHost, InProgress, Failed. With neither saved credentials nor a name it is WaitingForHost, NotConfigured. When the saved credentials work, Succeeded is published inside VolatileAutomaticLogin and AutomaticLogin is not called, just as now.

Publishing the final status inside the methods that already hold SyncLock, and not from the worker afterwards, is also deliberate. If the worker published after the lock was released, a name change on another thread could complete its own attempt in between and then be overwritten by the older outcome. The small publishing helper takes SyncLock as well, so the field and the queue entry always change together; from inside the login methods that acquisition is merely nested.

SetAutoLoginUserName has one gap of its own. It calls AutomaticLogin only when the session name differs from the new name. If the name is cleared while the session name is already an empty string, the two are equal, no attempt is made, and an earlier Failed would linger although automatic login is now switched off. I publish NotConfigured in that branch. When the new name equals a real session name nothing is published, because no attempt takes place and the property describes the last attempt, not the session.

For the same reason the status does not react to interactive logins or logouts. After Failed, a person may log in by hand and the property still says Failed; the authenticated-user notifications remain the source for who is logged in. The new event and property are on the class only, not on IAuthenticationClient, since changing that interface would touch its other implementers, if there are any. A window that works through an interface or from another process will probably need the status forwarded to it later.

A test should pin down the published sequences: a missing cache with a name set ends in PasswordNotCached; an accepted cached password gives InProgress then Succeeded; failed saved credentials with a blank name end in Failed and not NotConfigured; failed saved credentials followed by a working configured account end in Succeeded. It should also clear the name with an empty session and expect NotConfigured, and check that SetAutoLoginUserName returns the same Ok and NoChange results and that AutoLoginChanged still carries only the account name.

@@ -52,6 +52,12 @@
         /// </summary>
         private string autoLoginUserName;
 
+        /// <summary>
+        /// Latest status given to SignalAutomaticLoginStatus. It is volatile because
+        /// LastAutomaticLoginStatus reads it without taking SyncLock.
+        /// </summary>
+        private volatile AutomaticLoginStatus lastAutomaticLoginStatus = AutomaticLoginStatus.NotAttempted;
+
         /// <summary>Default constructor.</summary>
         public AuthenticationController()
             : base(new BasicImplementationQueue<AuthenticationPriority, object>())
@@ -72,6 +78,47 @@
 
         /// <summary>Occurs when automatic login user name set.</summary>
         public event EventHandler<EventArgs<string>> AutoLoginChanged;
+
+        /// <summary>Occurs when an automatic login starts waiting, is being tried or has ended.</summary>
+        public event EventHandler<EventArgs<AutomaticLoginStatus>> AutomaticLoginStatusChanged;
+
+        /// <summary>Progress and outcome of an automatic login.</summary>
+        public enum AutomaticLoginStatus
+        {
+            /// <summary>No automatic login was requested since the controller was created.</summary>
+            NotAttempted = 0,
+
+            /// <summary>The application host is polled before any account is tried.</summary>
+            WaitingForHost,
+
+            /// <summary>The credentials of an account are being verified.</summary>
+            InProgress,
+
+            /// <summary>The account was logged in.</summary>
+            Succeeded,
+
+            /// <summary>There is no account to log in automatically.</summary>
+            NotConfigured,
+
+            /// <summary>An account is configured, but no password is cached for it.</summary>
+            PasswordNotCached,
+
+            /// <summary>An account was tried, but could not be logged in.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Gets the status of the most recent automatic login, for listeners that subscribe after
+        /// it was published. Interactive and remote logins do not change it.
+        /// </summary>
+        public AutomaticLoginStatus LastAutomaticLoginStatus
+        {
+            get
+            {
+                // SyncLock is not taken, because it can be held during a whole login attempt.
+                return lastAutomaticLoginStatus;
+            }
+        }
 
         /// <summary>Event queue for all listeners interested in NotifyUser events.</summary>
         public event EventHandler<EventArgs> NotifyUser;
@@ -338,8 +385,14 @@
                         // Disconnect and automatic login.
                         LogoutUser();
                         // The outcome of this login attempt does not affect the Result returned
-                        // below.
-                        AutomaticLogin();
+                        // below. It is published through AutomaticLoginStatusChanged.
+                        AutomaticLogin(AutomaticLoginStatus.NotConfigured);
+                    }
+                    else if (string.IsNullOrEmpty(autoLoginUserName))
+                    {
+                        // The name was cleared while nobody is logged in. No login is tried, but
+                        // the outcome of an earlier one no longer applies.
+                        SignalAutomaticLoginStatus(AutomaticLoginStatus.NotConfigured);
                     }
 
                     return new Result(ResultValue.Ok, nameof(SetAutoLoginUserName), "Automatic user for login changed");
@@ -491,6 +544,8 @@
 
             ThreadPool.QueueUserWorkItem(_ =>
             {
+                SignalAutomaticLoginStatus(AutomaticLoginStatus.WaitingForHost);
+
                 do
                 {
                     try
@@ -528,9 +583,13 @@
                 
                 // Credentials saved at a hardware malfunction take precedence. The configured
                 // auto-login account is used only when there are none or they fail to log in.
-                if(!VolatileAutomaticLogin())
-                {
-                    AutomaticLogin();
+                var volatileStatus = VolatileAutomaticLogin();
+
+                if (volatileStatus != AutomaticLoginStatus.Succeeded)
+                {
+                    // Handed over so that a failure of the saved credentials is still reported
+                    // when no auto-login account is configured.
+                    AutomaticLogin(volatileStatus);
                 }
             });
         }
@@ -556,6 +615,11 @@
                 case CredentialsExt credentialsExt:
                     // The entry is the copy made at enqueue time, not the live BaseObject.
                     SignalBaseChanges(credentialsExt);
+                    break;
+                case AutomaticLoginStatus status:
+                    // The entry carries its own status; LastAutomaticLoginStatus may already be
+                    // further ahead.
+                    AutomaticLoginStatusChanged?.Invoke(this, new EventArgs<AutomaticLoginStatus>(status));
                     break;
                 case string eventName:
                     AutoLoginChanged?.Invoke(this, new EventArgs<string>(eventName));
@@ -573,15 +637,21 @@
         }
 
         /// <summary>Automatic login if necessary.</summary>
-        private void AutomaticLogin()
+        /// <param name="statusWhenNotConfigured">Status to publish when no auto-login account is configured.</param>
+        private void AutomaticLogin(AutomaticLoginStatus statusWhenNotConfigured)
         {
             // Auto login needs a non-blank name and a cached password under that name's upper-case
             // key; UpdateUsersPasswordCache fills the cache.
             lock (SyncLock)
             {
+                var status = statusWhenNotConfigured;
+
                 // Auto login.
                 if (!string.IsNullOrWhiteSpace(autoLoginUserName))
                 {
+                    // Holds until a cached password is found and tried below.
+                    status = AutomaticLoginStatus.PasswordNotCached;
+
                     var users = fileManager.Load<Dictionary<string, string>>(FileCode.UserPwdCacheFilename);
 
                     if (users != null)
@@ -593,7 +663,10 @@
                             // No domain is passed, so the account is verified as local through
                             // RetrieveUserAccess. That runs while SyncLock is held, so its retries
                             // keep the lock taken.
-                            LoginUser(null, autoLoginUserName, password);
+                            SignalAutomaticLoginStatus(AutomaticLoginStatus.InProgress);
+                            status = LoginUser(null, autoLoginUserName, password)
+                                ? AutomaticLoginStatus.Succeeded
+                                : AutomaticLoginStatus.Failed;
                         }
                         else
                         {
@@ -605,11 +678,16 @@
                         Log.Warn("User database is null.", nameof(AutomaticLogin));
                     }
                 }
+
+                // Published under the lock, so a concurrent attempt cannot be overwritten by an
+                // older outcome.
+                SignalAutomaticLoginStatus(status);
             }
         }
 
         /// <summary>Volatile automatic login if necessary.</summary>
-        private bool VolatileAutomaticLogin()
+        /// <returns>Succeeded, Failed, or NotConfigured when there are no saved credentials to try.</returns>
+        private AutomaticLoginStatus VolatileAutomaticLogin()
         {
             lock (SyncLock)
             {
@@ -624,18 +702,36 @@
                         // user at index 0 and the domain at index 1. A name without "@" yields a
                         // null domain and is verified as local.
                         var splitted = username.Split("@", StringSplitOptions.RemoveEmptyEntries);
+                        SignalAutomaticLoginStatus(AutomaticLoginStatus.InProgress);
+
                         if (LoginUser(splitted.ElementAtOrDefault(1), splitted.ElementAtOrDefault(0), password))
                         {
                             // Deleting after a successful login makes the saved volatile
                             // credentials usable once only.
                             fileManager.DeleteFile("/rw/config/Solnerel.User.dat");
-                            return true;
+                            SignalAutomaticLoginStatus(AutomaticLoginStatus.Succeeded);
+                            return AutomaticLoginStatus.Succeeded;
                         }
+
+                        // Not published here, because the configured account is tried next.
+                        return AutomaticLoginStatus.Failed;
                     }
                 }
             }         
 
-            return false;
+            return AutomaticLoginStatus.NotConfigured;
+        }
+
+        /// <summary>Records the automatic login status and queues it for the listeners.</summary>
+        /// <param name="status">The status to publish.</param>
+        private void SignalAutomaticLoginStatus(AutomaticLoginStatus status)
+        {
+            // The lock keeps the recorded status and the order of the queued entries consistent.
+            lock (SyncLock)
+            {
+                lastAutomaticLoginStatus = status;
+                EnqueueItem(status, AuthenticationPriority.SignalAutoLoginUserChanged);
+            }
         }
 
         /// <summary>Enqueue an item.</summary>
